The Decode handling in image conversion copies the Decode array into a fresh array, only to read it back once per component when the lookup tables are built. Simplify this so that each component's bounds come straight from the Decode array or from the colour space's default. The decoded values must stay exactly as they are.

Today `Convert` starts from the colour space's `DefaultDecode(bitsPerComponent)`. When a Decode array covers every component (`decode.Count >= 2 * n`), it replaces that default with a new `double[2 * n]` filled by a loop of `decode.GetDouble(i)`. The table loop then reads `range[2 * c]` and `range[2 * c + 1]` again for every stored value `v` inside the inner loop. The copy exists only to give both sources a common shape, and the inner expression repeats the same array lookup twice per value.

I would rather decide once which source applies and let each component take its low and high bounds directly from it. An `explicitDecode` local holds the Decode array when it is long enough and is null otherwise. `range` gets the default only when there is no usable Decode array. Inside the per-component loop, `low` and `high` come from `explicitDecode?.GetDouble(...)` with `range` as the fallback, and the inner loop becomes `low + v * (high - low) / max`. I also considered moving the table construction into a helper, but that would add a method signature without removing any real logic. Folding the bound selection into the loop that already runs per component is the smaller change.

The fallback rule has to stay exactly the same. A Decode array shorter than `2 * n` is still ignored in favour of the default, and a null one behaves the same way. The arithmetic keeps its order, so the table values are bit-for-bit identical. For example, with DeviceGray at 1 bit and Decode `[1 0]`, the old code builds `range = [1, 0]`, and both old and new code produce a table of `[1, 0]`. With a one-entry Decode array for an RGB image, both versions use the space's default. Neither caller changes: one passes the image's Decode array and the other passes null.

A test should check an inverted Decode array on a gray image, check that a too-short Decode array falls back to the default, and confirm that 16-bit input still maps through 256 entries.

@@ -26,25 +26,21 @@
         {
             return false;
         }
-        var range = space.DefaultDecode(bitsPerComponent);
-        if (decode != null && decode.Count >= 2 * n)
-        {
-            range = new double[2 * n];
-            for (var i = 0; i < range.Length; i++)
-            {
-                range[i] = decode.GetDouble(i);
-            }
-        }
+        // The Decode array applies only when it covers every component.
+        var explicitDecode = decode != null && decode.Count >= 2 * n ? decode : null;
+        var range = explicitDecode == null ? space.DefaultDecode(bitsPerComponent) : null;
         // Raw samples are 0..2^bpc-1; 16-bit samples arrive as their high byte, so 0..255.
         var max = bitsPerComponent >= 8 ? 255 : (1 << bitsPerComponent) - 1;
         // One table per component maps each stored value to its decoded value.
         var tables = new double[n][];
         for (var c = 0; c < n; c++)
         {
+            var low = explicitDecode?.GetDouble(2 * c) ?? range![2 * c];
+            var high = explicitDecode?.GetDouble(2 * c + 1) ?? range![2 * c + 1];
             tables[c] = new double[max + 1];
             for (var v = 0; v <= max; v++)
             {
-                tables[c][v] = range[2 * c] + v * (range[2 * c + 1] - range[2 * c]) / max;
+                tables[c][v] = low + v * (high - low) / max;
             }
         }
         var pixels = width * height;
